SetDesktopGroup's design-time validation gives misleading feedback about broken bindings. A DesktopGroup that is bound, but badly, is reported as a missing mandatory value, so the user looks for an empty field that is not empty. A broken XenDesktopConnection can produce two entries for one property, one of them about missing or multiple connections. Report a broken DesktopGroup binding as an invalid binding, and give XenDesktopConnection at most one entry: no ConnectToFarm first, then a broken binding, then the multiple-connection warning. An activity that fails validation today must still fail, and error numbers stay the same.

The validator has two properties that are checked as bindings and not as optional strings: DesktopGroup and XenDesktopConnection. Both have the same weakness. When the user has set a binding and that binding is bad, the entries that come back do not say plainly that the binding is bad.

DesktopGroup is the simpler case. There is a single call to GlobalUtilities.BindingValidates, and when it returns false the validator always formats ERR_Mandatory. That call fails in two situations that matter to the user: nothing is bound, or something is bound that does not validate. The mandatory message suits only the first. In the second, the user opens the property, sees a value in it, and is told that a value is needed.

XenDesktopConnection goes wrong differently. The if and else-if chain first looks for a ConnectToFarm activity, and if one exists it goes on to BindingValidates and OnlyOneDependentActivityValidates. After that chain, a separate if calls OptionalBindingValidates whatever the chain decided. The comment above that last check admits that one activity can get two entries for the same property, and I think that is the defect rather than a feature worth documenting.

The worse combination is a broken binding in a workflow with several ConnectToFarm activities. BindingValidates fails because the binding is bad, OnlyOneDependentActivityValidates fails because there are several candidates, and the user gets the ERR_MoreThanOneConnection warning beside the real error. But the user has already tried to choose a connection. The ambiguity warning makes sense only where the property is left unset and the choice is therefore open.

The tool for telling the two situations apart is already in use here. The connection check treats a false result from OptionalBindingValidates as an invalid binding and reports ERR_InvalidBindingString. Going by its name and that use, it most likely accepts an unset property and rejects a set one that is bad. I can't confirm the details of the helper from this code, so its handling of an unset DesktopGroup still has to be checked. It takes the activity and a dependency property, the same arguments BindingValidates receives, so calling it for DesktopGroup needs nothing new.

For DesktopGroup I keep BindingValidates as the outer test and ask OptionalBindingValidates only once it has failed. If the optional check passes, the property is unset and ERR_Mandatory is right; otherwise ERR_InvalidBindingString is right. I considered putting the optional check first with the mandatory one as an else-if, which is flatter. However, if the two helpers ever disagreed, that order could reject an activity that passes today. With the nesting, exactly the same activities get a DesktopGroup entry as before, and only the message can differ.

For the connection I move the OptionalBindingValidates check into the chain, between the missing ConnectToFarm branch and the BindingValidates branch. Since the branches exclude each other, at most one entry for XenDesktopConnection can come out of these checks. The multiple-connection branch is then reached only when the optional check has passed, which leaves the unset property as the case it speaks about. Its own code does not need to change.

The order of the first two branches is a real choice. With no ConnectToFarm and a broken binding, either message could come first. I put the missing activity first because it is probably the cause: a connection binding has little to point at when the activity that supplies the connection is absent. Telling the user to repair the binding at that moment sends them to a list with nothing useful in it. Once a ConnectToFarm is present, a binding that is still broken is reported on the next validation.

That does mean one validation pass no longer shows both entries in that situation, which is a visible difference and runs slightly against the header's statement that every problem is returned. I accept it for this one property and say so in the header comment and the returns text. The alternative, keeping both errors there and dropping only the ambiguity warning, would leave two red marks on one field for what is usually a single mistake.

Take an activity with a parent whose DesktopGroup is bound to a property that no longer exists, assuming the helpers behave as their names suggest. Today BindingValidates returns false and the single entry is ERR_Mandatory with the display name of DesktopGroup, number 101, not a warning. Under the new lines BindingValidates still returns false, OptionalBindingValidates also returns false, and the single entry is ERR_InvalidBindingString with the same display name, number and property name. If DesktopGroup is simply empty, the optional check passes and the entry is ERR_Mandatory, as it is now.

Now take two ConnectToFarm activities and a broken XenDesktopConnection. Today DependentActivityValidates passes, the BindingValidates branch is entered, the ambiguity warning is added, and then the trailing check adds the ERR_InvalidBindingString error: two entries. Under the new lines the second branch catches the broken binding and adds that error alone. With the property unset and the same two activities, the optional check passes, BindingValidates fails, and the warning is the only entry, which matches today's outcome.

Severity needs a look, because suppressing an entry must not turn a failing activity into a passing one. The only entry that disappears in the two-connection case is a warning, and the error beside it stays. In the missing-activity case one of two errors goes and the other remains. So every activity that gets an error from these checks today still gets one, and the validator attached to SetDesktopGroup through its ActivityValidator attribute rejects the same activities.

I leave the error number alone. InvalidBindingError is used for the mandatory and ambiguity entries as well, which is imprecise, but something outside may filter on the number and changing it is not needed to make the messages truthful. I also reuse the existing resource strings rather than write new text, since ERR_InvalidBindingString is already used with a display name for XenDesktopConnection. The stop-on-error check still follows the connection checks.

A test should pin the entries by property name, message and IsWarning. For DesktopGroup it needs three cases: unset, broken and valid. For XenDesktopConnection it should cover no ConnectToFarm with the property unset and with it broken, one ConnectToFarm with a broken binding, and two with the property unset, broken and properly bound. Each connection case should assert that there is at most one entry for the property, because that count is what the present code gets wrong.

@@ -2,8 +2,11 @@
  * Checks a SetDesktopGroup activity at design time and returns every problem found rather than
  * stopping at the first. Only an activity that has a parent is checked. The DesktopGroup binding
  * is required, the optional string properties must bind validly, and a ConnectToFarm activity must
- * be present to supply the connection. Each problem becomes a ValidationError tagged with the
- * property's name, and the stop-on-error setting is checked last through LocalUtilities.
+ * be present to supply the connection. A DesktopGroup binding that is set but broken is reported
+ * as invalid, not as missing. The connection is the one exception to reporting everything: it gets
+ * at most one entry, for the first of its checks that fails. Each problem becomes a ValidationError
+ * tagged with the property's name, and the stop-on-error setting is checked last through
+ * LocalUtilities.
  */
 namespace Obrotro.WorkflowStudio.CustomActivities.XenDesktop
 {
@@ -31,7 +34,8 @@
         /// </summary>
         /// <param name="manager">Validation manager</param>
         /// <param name="obj">Activity object</param>
-        /// <returns>Validation errors</returns>
+        /// <returns>Validation errors and warnings, with at most one entry for DesktopGroup and
+        /// at most one for XenDesktopConnection</returns>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             // A null activity, or one whose Parent is null, gets an empty collection, so nothing
@@ -41,17 +45,31 @@
 
             if (activity != null && activity.Parent != null)
             {
-                // Only DesktopGroup is checked with BindingValidates and reported with
-                // ERR_Mandatory; the string properties below use OptionalStringValidates and
-                // report ERR_InvalidBindingString.
+                // DesktopGroup is required, so BindingValidates fails both when it is unset and
+                // when its binding is broken. OptionalBindingValidates tells the two apart: only
+                // an unset property is reported with ERR_Mandatory. The string properties below
+                // use OptionalStringValidates and report ERR_InvalidBindingString.
                 if (!GlobalUtilities.BindingValidates(activity, SetDesktopGroup.DesktopGroupProperty))
                 {
                     // In the ValidationError constructor the false argument marks this as an error
                     // rather than a warning, and the last argument names the property the designer
                     // should point at.
-                    valErrCollection.Add(new ValidationError(String.Format(
-                        Properties.Resources.ERR_Mandatory, GlobalUtilities.GetPropertyDisplayName(activity, "DesktopGroup")),
-                        InvalidBindingError, false, "DesktopGroup"));
+                    if (GlobalUtilities.OptionalBindingValidates(activity, SetDesktopGroup.DesktopGroupProperty))
+                    {
+                        // Nothing is bound.
+                        valErrCollection.Add(new ValidationError(String.Format(
+                            Properties.Resources.ERR_Mandatory,
+                            GlobalUtilities.GetPropertyDisplayName(activity, "DesktopGroup")),
+                            InvalidBindingError, false, "DesktopGroup"));
+                    }
+                    else
+                    {
+                        // Something is bound, but the binding is broken.
+                        valErrCollection.Add(new ValidationError(String.Format(
+                            Properties.Resources.ERR_InvalidBindingString,
+                            GlobalUtilities.GetPropertyDisplayName(activity, "DesktopGroup")),
+                            InvalidBindingError, false, "DesktopGroup"));
+                    }
                 }
 
                 if (!GlobalUtilities.OptionalStringValidates(activity, SetDesktopGroup.AdminAddressProperty))
@@ -96,14 +114,25 @@
                         "AssignmentBehavior"));
                 }
 
-                // If no ConnectToFarm dependency is found, the connection error is reported. If
-                // one is found but XenDesktopConnection is not bound,
+                // The connection checks exclude each other, so XenDesktopConnection gets at most
+                // one entry. If no ConnectToFarm dependency is found, only that is reported, since
+                // a binding cannot be repaired before there is a connection to bind to. Next comes
+                // a binding that is set but broken. If XenDesktopConnection is not bound at all,
                 // OnlyOneDependentActivityValidates decides; failing it adds
                 // ERR_MoreThanOneConnection with isWarning set to true, so that case is only a
                 // warning.
                 if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
                 {
                     valErrCollection.Add(new ValidationError(Properties.Resources.ERR_MandatoryConnection,
+                        InvalidBindingError, false, "XenDesktopConnection"));
+                }
+                else if (!GlobalUtilities.OptionalBindingValidates(activity, XenDesktopActivityBase.XenDesktopConnectionProperty))
+                {
+                    // The user has already tried to choose a connection, so a warning about
+                    // several candidates would only hide the real problem.
+                    valErrCollection.Add(new ValidationError(String.Format(
+                        Properties.Resources.ERR_InvalidBindingString,
+                        GlobalUtilities.GetPropertyDisplayName(activity, "XenDesktopConnection")),
                         InvalidBindingError, false, "XenDesktopConnection"));
                 }
                 else if (!GlobalUtilities.BindingValidates(activity, XenDesktopActivityBase.XenDesktopConnectionProperty))
@@ -117,15 +146,6 @@
                     }
                 }
 
-                // Runs whatever the branch above decided, so one activity can get two entries for
-                // XenDesktopConnection.
-                if (!GlobalUtilities.OptionalBindingValidates(activity, XenDesktopActivityBase.XenDesktopConnectionProperty))
-                {
-                    valErrCollection.Add(new ValidationError(String.Format(Properties.Resources.ERR_InvalidBindingString,
-                        GlobalUtilities.GetPropertyDisplayName(activity, "XenDesktopConnection")), InvalidBindingError,
-                        false, "XenDesktopConnection"));
-                }
-
                 // Validate stop on error property.
                 LocalUtilities.ValidateStopOnError(activity, ref valErrCollection);                
             }
